The fixture's constructor is meant to restore the static state (screen size, time scale, streaming assets path, recorded bridge calls) before every test. But the per-test FBItem is created by a field initializer, which C# runs before the constructor body. So each test's item is built while whatever the previous test left behind still holds. The start-ad test repeats this by building its second item while the time scale is still frozen. Items should only ever be built on clean state. The tap and freeze tests should also check the moments their names promise, not only an end total.

The test class keeps its FBItem in a field declared with an initializer, `private FBItem item = new FBItem();`. It resets Unity's static state in the constructor: `Screen.width`, `Screen.height`, `Time.timeScale`, `Application.streamingAssetsPath` and `AndroidJavaObject.calls`. The summary comment says the constructor exists because xUnit builds a new instance per test and earlier tests may have changed that state. In C#, however, instance field initializers run before the constructor body. The order for every test is therefore: build the item, then restore the state. Whatever `without_its_art_the_shown_overlay_takes_no_taps` left in `streamingAssetsPath` ("missing"), or whatever time scale the start-ad test froze to, is still in place at the moment the next test's FBItem is constructed.

Whether this bites today depends on what FBItem's constructor reads. The start-ad test's comment says Start runs on the first frame, so most of the work is probably lazy. Even so, the fixture promises a clean item and only half delivers. Any future read of static state during construction would make test outcomes depend on xUnit's ordering. The fix is to drop the initializer and assign `item = new FBItem();` as the last line of the constructor, after `AndroidJavaObject.calls.Clear()`. The summary comment then needs a sentence saying why the item is built there and not in the field.

The start-ad test has the same ordering inside its own body. After the first launch has frozen the game, it writes `item = new FBItem();` and only then `Time.timeScale = 1;`. So the second launch's item is created under a time scale of 0. I swap those two lines so the time scale is restored first, matching the constructor. I also extend the comment above them, because it currently explains only why a new item is made.

I considered a different fix: keep the field initializer and reset state in a static constructor, or via a class fixture. A static constructor runs once, not per test, so it cannot undo what one test leaves for the next. A class fixture shares one instance across tests, which is exactly what the per-test item avoids. Building the item at the end of the instance constructor is the smallest change that fits the existing per-test design.

To pin the ordering, I add a test that reproduces "the previous test left a mess". It sets `streamingAssetsPath` to "missing", `Time.timeScale` to 0 and a different screen size. Then it builds a second `FBItemTests`, which is allowed because private members are reachable from inside the class, and checks that the statics are back to `assets`, 1 and 1280×720. Finally it drives that fixture's own item: `show()`, one `play(step)`, and a tap at (640, 360). It expects exactly `{ "com.unity3d.player.mm.abc2" }`. That is the same first call the tap test expects after the same show-and-tap sequence on a clean fixture. With the art path still "missing", the other test shows the overlay takes no taps. So this test proves the leftover path never reached an item that is meant to be clean.

While in these tests I sharpen two checks whose names promise more than they assert. `taps_on_the_shown_overlay_reach_the_ad_bridge` taps at (640, 360) before `show()` and again after `hide()`. It compares the call list only once, at the end. A single assertion cannot tell whether a hidden-overlay tap was recorded and some shown tap was not. I add `Assert.Empty(AndroidJavaObject.calls)` right after the first tap. I also move the four-entry expectation into a local array, assert it before `hide()`, and assert it again after the final tap. Every existing check stays, and the list still ends with the same four calls in the same order.

The start-ad test's name says an unlisted package "freezes at five seconds". Today it asserts 1 at 4.5 s and then 0 only after a further 5.5 s, i.e. at 10 s. A freeze at 7 s would pass. I split the second `play(5.5f)` into `play(0.5f)`, asserting 0, then `play(5)`, asserting 0 again. The `Assert.Empty` on the calls stays at the end, as before. The total time played is unchanged at 10 s.

The arithmetic is exact. With `step` at 1/64, `play(4.5f)` rounds 288 to 288 frames and `play(0.5f)` gives 32 frames, so the clock sits at 320/64 = 5.0 s. `show_delay_shows_at_five_seconds` uses the same 4.5 + 0.5 split to pin its five-second boundary. Under the present lines, a freeze anywhere in (4.5, 10] passes. Under the new lines, it must have happened by 5.0 and must persist through 10.

The second launch keeps its `play(10)` and its two assertions unchanged. I do not know from these lines when `show_start_ad` fires within those ten seconds, so I add no timing check there.

For an example of the ordering fix, suppose the art test runs just before the tap test. Today the tap test's FBItem is built while `streamingAssetsPath` is "missing", and then the path is reset to `assets`. After the change, the path is `assets` before `new FBItem()` runs. In the start-ad test, the second item today is built at time scale 0. After the change it is built at 1, and the assertions that follow are untouched.

@@ -6,11 +6,12 @@
 {
     private const float step = 1f / 64;
     private static readonly string assets = Application.streamingAssetsPath;
-    private FBItem item = new FBItem();
+    private FBItem item;
 
     /// <summary>
     /// xUnit builds a new instance for each test, so this resets the static state that earlier
-    /// tests may have changed.
+    /// tests may have changed. The item is built only afterwards: a field initializer would run
+    /// before this body and hand the item whatever the previous test left behind.
     /// </summary>
     public FBItemTests()
     {
@@ -19,6 +20,7 @@
         Time.timeScale = 1;
         Application.streamingAssetsPath = assets;
         AndroidJavaObject.calls.Clear();
+        item = new FBItem();
     }
 
     private void play(float seconds)
@@ -35,6 +37,7 @@
     public void taps_on_the_shown_overlay_reach_the_ad_bridge()
     {
         tap(640, 360);
+        Assert.Empty(AndroidJavaObject.calls);
         item.show();
         play(step);
         tap(640, 360);
@@ -44,9 +47,11 @@
         tap(10, 10);
         item.set_notif(null);
         tap(10, 10);
+        string[] shown = { "com.unity3d.player.mm.abc2", "com.unity3d.player.mm.abc1", "com.unity3d.player.mm.abc3", "com.example.ads.abc1" };
+        Assert.Equal(shown, AndroidJavaObject.calls);
         item.hide();
         tap(640, 360);
-        Assert.Equal(new[] { "com.unity3d.player.mm.abc2", "com.unity3d.player.mm.abc1", "com.unity3d.player.mm.abc3", "com.example.ads.abc1" }, AndroidJavaObject.calls);
+        Assert.Equal(shown, AndroidJavaObject.calls);
     }
 
     [Fact]
@@ -77,14 +82,17 @@
         PlayerPrefs.SetInt("start_nums", 0);
         play(4.5f);
         Assert.Equal(1, Time.timeScale);
-        play(5.5f);
+        play(0.5f);
+        Assert.Equal(0, Time.timeScale);
+        play(5);
         Assert.Equal(0, Time.timeScale);
         Assert.Empty(AndroidJavaObject.calls);
 
         // A new FBItem runs Start again on its first frame, while PlayerPrefs keeps what the first
-        // one stored.
+        // one stored. The freeze is undone first so the new item, like the one the constructor
+        // builds, never exists under the previous launch's time scale.
+        Time.timeScale = 1;
         item = new FBItem();
-        Time.timeScale = 1;
         play(10);
         Assert.Equal(new[] { "com.unity3d.player.mm.show_start_ad" }, AndroidJavaObject.calls);
         Assert.Equal(0, Time.timeScale);
@@ -99,4 +107,23 @@
         tap(10, 10);
         Assert.Empty(AndroidJavaObject.calls);
     }
+
+    [Fact]
+    public void a_new_fixture_builds_its_item_after_undoing_the_last_test()
+    {
+        // What an earlier test may leave behind, such as the missing art path or a frozen game.
+        Application.streamingAssetsPath = "missing";
+        Time.timeScale = 0;
+        Screen.width = 640;
+        Screen.height = 480;
+        FBItemTests next = new FBItemTests();
+        Assert.Equal(assets, Application.streamingAssetsPath);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1280, Screen.width);
+        Assert.Equal(720, Screen.height);
+        next.item.show();
+        next.play(step);
+        next.tap(640, 360);
+        Assert.Equal(new[] { "com.unity3d.player.mm.abc2" }, AndroidJavaObject.calls);
+    }
 }
